The method that turns the combinationLadyManBoxConfig element into an array of special validation rules is harder to read than its job warrants. It creates a list before it knows whether there is any config, converts that list to an array in two separate exits, and mixes the check for the config with the details of building a single rule. One of its comments even promises an empty List where an array comes back. Please simplify it so that array handling and the building of one rule read separately. Results, order and failures must stay the same.

Resolve does two jobs in one body today. It decides whether the additional argument combinationLadyManBoxConfig is an XElement, and for each child of that element it fills an Arguments instance, asks the kernel for a component by the child's local name, and stores the answer. A list called specialRules ties the two together. It is created on the very first line, before the type check, and it is turned into an array at both exits.

The list is the cause of most of the clutter. Nothing filters the children, nothing combines them, and nothing is added outside the loop, so the output is exactly one rule per child, in document order. That is a projection, and a mutable accumulator only hides it. The early exit shows the cost: it calls ToArray on a list that can only be empty at that point, and the comment above it speaks of returning an empty List although the caller receives an array. A reader has to look back up to the declaration to be sure of both the element type and the emptiness.

I therefore want Resolve to say only two things: no config gives an empty array, and otherwise every child element is mapped to a rule. The work for one child moves into ResolveRule, and the two arguments that every rule gets move into GetRuleArguments next to GetOrSettings, which already reads the Case values. ResolveRule has to be an instance method because it uses kernel; GetRuleArguments needs no state, so it is static like GetOrSettings, and it can take the same XContainer type.

A smaller option is to keep the loop and only swap the early return for an empty array. That removes one oddity but leaves the argument building in the middle of the method. Putting everything into one lambda inside Select goes too far the other way, since the lambda would carry the argument set, the component name and the generic resolve call all at once. A collection expression for the empty result is not available either: Resolve returns object, so the compiler has no target type for it. Array.Empty with the rule interface states the element type plainly.

The order of work matters, because resolving a component can have effects. Select is lazy, but ToArray runs it to the end before Resolve returns, one child at a time, so the kernel is asked in the same sequence as in the loop. If the second of three names cannot be resolved, the exception still leaves Resolve from the same kernel call, after the first rule has been resolved and before the third is tried. No wrapping is introduced, so the exception reaches the caller as it does now.

Take a config whose children are X, with Case values A and B, followed by Y with no Case. The present loop resolves X with orRules holding A and B and noJumps true, then Y with an empty orRules array and noJumps true, and returns an array of two. The new form makes the same two calls with the same arguments and returns the same two entries in the same order. If the argument is missing, or is a plain string, the type pattern fails in both versions and an array of length zero comes back. A config element without children also ends as an empty array, now straight from ToArray on an empty sequence.

The array's runtime type deserves a check, since the return type is object. ResolveRule is declared to return ICombinationLadyManSpecialValidationRule, so the projection yields an array of that interface and not of some concrete rule class, which is what the list gave. Array.Empty hands out a shared instance, but a zero-length array has no slots anyone could overwrite. The installer adds this resolver to the container with only the kernel as argument, and that registration is untouched.

A test should pin three things: the length and element type of the result for a missing argument, the order of rules for two differently named children, and the orRules and noJumps values that reach a rule. The comments need care too. The one about an empty List becomes true by naming an array, and the example with X, A and B belongs beside ResolveRule, where the mapping it describes now lives.

@@ -27,31 +27,16 @@
     public override object Resolve(CreationContext context, ISubDependencyResolver contextHandlerResolver,
         ComponentModel model, DependencyModel dependency)
     {
-        List<ICombinationLadyManSpecialValidationRule> specialRules = [];
         // The `is not` pattern covers both a missing argument and a value of another type, and
         // either one yields an empty array rather than a failure.
         if (context.AdditionalArguments["combinationLadyManBoxConfig"] is not XElement combinationLadyManBoxConfig)
         {
-            // no config defined for combinationLadyManBox -> return empty List
-            return specialRules.ToArray();
+            // no config defined for combinationLadyManBox -> return empty array
+            return Array.Empty<ICombinationLadyManSpecialValidationRule>();
         }
 
-        // The rules keep the order of the child elements. E.g. <X><Case>A</Case><Case>B</Case></X>
-        // resolves component "X" with orRules ["A","B"].
-        foreach (XElement orConfig in combinationLadyManBoxConfig.Elements())
-        {
-            Arguments orResolverContextArgument = [];
-            orResolverContextArgument.Add("orRules", GetOrSettings(orConfig));
-            orResolverContextArgument.Add("noJumps", true);
-
-            ICombinationLadyManSpecialValidationRule currentRule =
-                kernel.Resolve<ICombinationLadyManSpecialValidationRule>(orConfig.Name.LocalName,
-                    orResolverContextArgument);
-
-            specialRules.Add(currentRule);
-        }
-
-        return specialRules.ToArray();
+        // The rules keep the order of the child elements.
+        return combinationLadyManBoxConfig.Elements().Select(ResolveRule).ToArray();
     }
 
     protected override bool CanSatisfy(Type itemType)
@@ -66,6 +51,23 @@
         return !dependency.DependencyKey.Equals("combinationLadyManSpecialRules");
     }
 
+    // The local name of the element is the name of the component to resolve. E.g.
+    // <X><Case>A</Case><Case>B</Case></X> resolves component "X" with orRules ["A","B"].
+    private ICombinationLadyManSpecialValidationRule ResolveRule(XElement rule)
+    {
+        return kernel.Resolve<ICombinationLadyManSpecialValidationRule>(rule.Name.LocalName,
+            GetRuleArguments(rule));
+    }
+
+    private static Arguments GetRuleArguments(XContainer rule)
+    {
+        return new Arguments
+        {
+            { "orRules", GetOrSettings(rule) },
+            { "noJumps", true }
+        };
+    }
+
     private static string[] GetOrSettings(XContainer rule)
     {
         return rule.Elements("Case").Select(xElement => xElement.Value).ToArray();
